When a trajectory is picked for import, the dialog proposes its name unchanged, even if the name check refuses that name in the current production. The user then has to invent a variant by hand. Propose a free numbered name instead, keeping the original whenever it is acceptable.

While generateAuto is true, ManageName copies SelectedTrajectory.Name straight into the text field, notifies Text and runs Validation. Nothing asks beforehand whether the name is acceptable. Importing a trajectory that already sits in the current production probably gives a duplicate at once, so the dialog fills in a name and reports it as wrong in the same step. The user has to type a suffix before going on.

The validator already knows what is allowed, so I want the proposal to go through it rather than compare names against the repositories here; a second rule for duplicates could drift from ProductionAccess.ValidTrajectoryName. Trajectory_ControlName is the natural entry point, but it takes a text parameter and then passes the Text property to the validator, so it can only judge the current name. Making it use its parameter lets me test candidates without touching Text or ErrorText. Validation passes Text, so its result stays the same.

Suppose "Weld" is selected and the validator refuses it but accepts "Weld_2". Today Text becomes "Weld" and an error appears; afterwards Text becomes "Weld_2" with no error. If "Weld" is accepted, Text is "Weld" both before and after. A source already called "Weld_2" may yield "Weld_2_2", which is plain but predictable, and I prefer that to parsing suffixes out of user names.

The validator may refuse a name for reasons a number cannot cure, so the search has to stop. I end it at suffix 99 and fall back to the original name, whose error then shows as it does now. The proposal is still written to the field, so generateAuto stays true and a later selection replaces it. WrongTrajNames may still be null if the selection comes very early, which the validator already has to accept. A test should pin an accepted name kept as is, a refused one numbered from 2, and the fallback when every candidate fails.

@@ -48,8 +48,8 @@
         private string errortext;
 
         /// <summary>
-        /// True while Text is empty; while it is true, selecting a trajectory to import copies that
-        /// trajectory's name into Text.
+        /// True while Text is empty; while it is true, selecting a trajectory to import proposes that
+        /// trajectory's name in Text, numbered if the plain name is refused.
         /// </summary>
         private bool generateAuto = true;
 
@@ -359,7 +359,7 @@
 
             // The validator receives the current production, the naming context and
             // WrongTrajNames, which stays null until the background load completes.
-            var errors = ProductionAccess.ValidTrajectoryName(Text, InitialName, ProductionModel.CurrentProduction, Context, WrongTrajNames, Resources);
+            var errors = ProductionAccess.ValidTrajectoryName(text, InitialName, ProductionModel.CurrentProduction, Context, WrongTrajNames, Resources);
 
             // Messages are joined with line breaks and trimmed; an empty list gives "" and a null
             // list gives null.
@@ -370,7 +370,25 @@
         }
 
         /// <summary>
-        /// Prendre le même nom que la  trajectoire sélectionné.
+        /// Returns baseName if the validator accepts it, otherwise the first accepted name among
+        /// baseName_2 to baseName_99; when all are refused, baseName is returned and its error shows.
+        /// </summary>
+        private string SuggestName(string baseName)
+        {
+            string candidate = baseName;
+            for (int suffix = 2; suffix <= 100; suffix++)
+            {
+                if (string.IsNullOrEmpty(Trajectory_ControlName(candidate)))
+                    return candidate;
+
+                candidate = baseName + "_" + suffix;
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
+        /// Proposer le nom de la trajectoire sélectionnée, numéroté s'il est refusé.
         /// </summary>
         private void ManageName()
         {
@@ -378,7 +396,7 @@
             {
                 // The name is written to the field rather than through Text, so generateAuto stays
                 // true and a later selection can replace it.
-                text = SelectedTrajectory.Name;
+                text = SuggestName(SelectedTrajectory.Name);
                 FirePropertyChanged("Text");
                 Validation();
             }
